Request/reply handlers in the base sender are attached to the connection that is current when a request starts. They are later removed from whatever connection is current when the reply or error arrives. After a reconnect, or once the current connection is cleared, removal targets the wrong connection or nothing at all. The handlers then stay attached to the old connection for its lifetime. Also, when decoding a reply or running the match check throws, the request fails but its handlers are never removed. However a request ends, its handlers should come off the connection they were attached to.

Today each `SetCallbacks` overload subscribes a message handler and an error handler through `_currentConnectionProvider.CurrentConnection!.Connection`. That means whichever connection the provider reports at subscribe time. Removal happens later, inside `SafeSetResult` and `SafeSetException`. Both look the provider up again, check that `CurrentConnection?.Connection` is not null, and unsubscribe from that object. The header comment even states the rule: all subscription and removal go through the connection current at that moment. That rule is the bug. A subscription and its removal are two separate lookups, and nothing ties them to the same connection.

Here is a concrete case. A request subscribes on connection A. Before the reply comes, the provider switches to a new connection B. A then delivers the matching reply. `SafeSetResult` completes the task, but it runs `-=` against B. The handlers are not on B, so nothing happens, and they stay on A. Any later message on A is deserialized again through `_messageSerializationProvider.GetMessage`. The task is already finished, so `TrySetResult` just does nothing, but the work and the references to the `TaskCompletionSource` live as long as A does. The same happens if A raises its error after the provider has already cleared `CurrentConnection`. The null check skips removal entirely, the task faults, and both handlers remain on A. Each request that overlaps a reconnect leaves one more pair behind.

A second gap sits in the `catch` of `SafeSetResult`. If `GetMessage` or `checkCallback` throws, the task faults through `TrySetException`, and the awaiting caller sees the request as over. The handlers are never removed, even on an unchanged connection. Every later message is deserialized for a request nobody is waiting on. If another throw occurs, it is silently ignored. The code documents that this exception faults the task, so the request is plainly over at that point. It should clean up like the other two endings.

The fix is to capture the connection once, at subscribe time, and use that same reference for removal. I don't know the declared type of `Connection` in these lines, so I don't want to push it through the private helper signatures. Instead, each `SetCallbacks` reads the connection into a local and builds a small `Action` that unsubscribes both handlers from it. The handlers then pass that `Action` to the helpers in place of the two delegates they pass today. The helpers no longer need the provider for removal at all. They call the detach action, which always targets the object the handlers were added to.

I considered keeping the current shape and only capturing the connection inside the lambdas. The helpers still need to know what to remove and from where, so a closure that owns both answers is the smaller and clearer contract. Another option is to make the provider notify senders on connection changes and unsubscribe then. That is much wider, touches code outside this class, and still would not cover the `catch` path.

The detach closure refers to `callback` and `errorCallback`, which are assigned after it. That is fine because it captures the variables, not their values. By the time any event fires, both are set. The subscription itself also goes through the captured local, so the `+=` and the `-=` cannot diverge. The null-forgiving operator on `CurrentConnection` stays at the one lookup, with the same meaning as before. Subscribing without a connection still throws a `NullReferenceException` at the same point, so callers see no difference there.

In the success path, the order stays the same: detach first, then `TrySetResult`. Messages of another type, or ones the check rejects, still leave the handlers attached and the task pending. In the error path, detach runs before `TrySetException` as before. The `catch` now also calls detach before faulting the task. Removing a handler that is already gone is a no-op for events, so a rare double call is harmless. That could happen if an error and a matching reply race on different threads. `TrySetResult` and `TrySetException` still absorb a second completion.

Nothing callers rely on changes. `SetCallbacks` keeps both protected signatures, and `SendMessage` is untouched. Only private helper parameters change. The derived senders (auth, forward, session and the session object ones) call the protected overloads and await the task, so they compile and behave as before. They just stop leaking handlers across reconnects and after decode failures. The header comment and the inline comments about removal targets are updated, since they describe exactly the behaviour being replaced.

Here is the second example. Before the change, a request subscribes on A, and then `CurrentConnection` becomes null. A raises `OnError` with some exception. The task faults, the null check skips removal, and A still holds both handlers. After the change, the same sequence faults the task and removes both handlers from A, whatever the provider reports. Likewise, if a reply on an unchanged connection throws during `GetMessage`, the task faults today and the handlers stay. After the change, the task faults and the handlers are gone.

A test should use a fake connection whose events count subscribers. Subscribe, switch the provider to a second fake, then raise a matching message on the first. The task should complete and the first fake should report zero handlers, with the second untouched. Variants should raise an error after clearing `CurrentConnection`, and make the serialization provider throw. Both should fault the task and leave zero handlers on the original connection. A non-matching message should still leave both handlers in place and the task pending.

@@ -3,9 +3,10 @@
  * to subscribe to the current connection's message and error events, then calls SendMessage and
  * awaits the task. Each incoming message is deserialized. The first one of type T that passes the
  * optional check completes the task and unsubscribes both handlers, while other messages are
- * ignored and leave them attached. A connection error unsubscribes both and faults the task. All
- * subscription and removal go through whatever connection the provider reports as current at that
- * moment.
+ * ignored and leave them attached. A connection error unsubscribes both and faults the task, and so
+ * does an exception while deserializing or checking a message. The connection is captured once at
+ * subscription time, and removal always targets that same connection, even if the provider reports
+ * another one (or none) by the time the request ends.
  */
 using Networking.Connection;
 using Networking.Connection.Events;
@@ -34,13 +35,22 @@
         EventHandler<MessageReceivedEventArgs>? callback = null;
         EventHandler<ConnectionErrorEventArgs>? errorCallback = null;
 
-        callback = (_, e) => SafeSetResult(callback!, errorCallback!, e.Message, tcs);
-        errorCallback = (_, e) => SafeSetException(callback!, errorCallback!, e.Exception, tcs);
-
+        // The connection is captured once so the handlers are later removed from the same
+        // connection they were added to, even if the current connection changes meanwhile.
         // CurrentConnection must be set when subscribing; the null-forgiving operator only
         // silences the compiler.
-        _currentConnectionProvider.CurrentConnection!.Connection.OnMessageReceived += callback;
-        _currentConnectionProvider.CurrentConnection.Connection.OnError += errorCallback;
+        var connection = _currentConnectionProvider.CurrentConnection!.Connection;
+        Action detach = () =>
+        {
+            connection.OnMessageReceived -= callback!;
+            connection.OnError -= errorCallback!;
+        };
+
+        callback = (_, e) => SafeSetResult(detach, e.Message, tcs);
+        errorCallback = (_, e) => SafeSetException(detach, e.Exception, tcs);
+
+        connection.OnMessageReceived += callback;
+        connection.OnError += errorCallback;
     }
 
     protected void SetCallbacks<T>(TaskCompletionSource<T> tcs, Func<T, bool> checkCallback)
@@ -50,21 +60,26 @@
 
         // The check lets a caller match a reply to its own request, for example by comparing an
         // Id.
-        callback = (_, e) => SafeSetResult(callback!, errorCallback!, e.Message, tcs, checkCallback);
-        errorCallback = (_, e) => SafeSetException(callback!, errorCallback!, e.Exception, tcs);
+        var connection = _currentConnectionProvider.CurrentConnection!.Connection;
+        Action detach = () =>
+        {
+            connection.OnMessageReceived -= callback!;
+            connection.OnError -= errorCallback!;
+        };
 
-        _currentConnectionProvider.CurrentConnection!.Connection.OnMessageReceived += callback;
-        _currentConnectionProvider.CurrentConnection.Connection.OnError += errorCallback;
+        callback = (_, e) => SafeSetResult(detach, e.Message, tcs, checkCallback);
+        errorCallback = (_, e) => SafeSetException(detach, e.Exception, tcs);
+
+        connection.OnMessageReceived += callback;
+        connection.OnError += errorCallback;
     }
 
-    private void SafeSetResult<T>(EventHandler<MessageReceivedEventArgs> callback,
-        EventHandler<ConnectionErrorEventArgs> errorCallback, byte[] bytes, TaskCompletionSource<T> tcs)
+    private void SafeSetResult<T>(Action detach, byte[] bytes, TaskCompletionSource<T> tcs)
     {
-        SafeSetResult(callback, errorCallback, bytes, tcs, null);
+        SafeSetResult(detach, bytes, tcs, null);
     }
 
-    private void SafeSetResult<T>(EventHandler<MessageReceivedEventArgs> callback,
-        EventHandler<ConnectionErrorEventArgs> errorCallback, byte[] bytes, TaskCompletionSource<T> tcs,
+    private void SafeSetResult<T>(Action detach, byte[] bytes, TaskCompletionSource<T> tcs,
         Func<T, bool>? checkCallback)
     {
         try
@@ -74,13 +89,9 @@
             // handlers attached.
             if (message is T typedMessage && (checkCallback == null || checkCallback.Invoke(typedMessage)))
             {
-                // Removal targets the connection current at reply time; if there is none, nothing
-                // is removed.
-                if (_currentConnectionProvider.CurrentConnection?.Connection != null)
-                {
-                    _currentConnectionProvider.CurrentConnection.Connection.OnMessageReceived -= callback;
-                    _currentConnectionProvider.CurrentConnection.Connection.OnError -= errorCallback;
-                }
+                // Removal targets the connection the handlers were added to, whichever connection
+                // is current now.
+                detach();
 
                 // TrySetResult makes a second matching message after completion a no-op instead of
                 // an exception.
@@ -89,19 +100,18 @@
         }
         catch (Exception e)
         {
-            // A deserialization or check exception faults the awaiting task.
+            // A deserialization or check exception faults the awaiting task, which ends the
+            // request, so the handlers are removed as well.
+            detach();
             tcs.TrySetException(e);
         }
     }
 
-    private void SafeSetException<T>(EventHandler<MessageReceivedEventArgs> callback,
-        EventHandler<ConnectionErrorEventArgs> errorCallback, Exception e, TaskCompletionSource<T> tcs)
+    private void SafeSetException<T>(Action detach, Exception e, TaskCompletionSource<T> tcs)
     {
-        if (_currentConnectionProvider.CurrentConnection?.Connection != null)
-        {
-            _currentConnectionProvider.CurrentConnection.Connection.OnMessageReceived -= callback;
-            _currentConnectionProvider.CurrentConnection.Connection.OnError -= errorCallback;
-        }
+        // Removal targets the connection the handlers were added to, even if it is no longer
+        // current.
+        detach();
         // TrySetException keeps a later error after completion from throwing.
         tcs.TrySetException(e);
     }
